Item operations disagree about where an item lives. An item whose Referer is a bare file name is uploaded to and deleted from its folder, but Copy, Move, Download, CreateDir and RemoveDir send the bare name as it stands. Moving an item to a bare name also leaves it with a Referer that later uploads resolve to a different place than the move did.

All item operations should address the same resource. A bare target name in Copy or Move should mean the item's own folder, with Move recording the resolved path. An item should take on its full path only after the request succeeds. Targets containing a slash must behave as now.

The item operations here follow two different rules for turning an item into an address. Upload and DeleteFile pass the item through InFolder, which merges a Referer without a slash with the Referer of the item's ParentFolder. Copy, Move, Download, CreateDir and RemoveDir pass item.Referer on untouched. For an item whose Referer already holds a full path the two rules agree, so the difference only shows for new items, which the comment on InFolder describes as carrying a bare file name such as "42.vcf".

Take an item with Referer "42.vcf" in a folder with Referer R. Upload sends its PUT to MergerPath(R, "42.vcf"), and because InFolder also writes that path back, everything after a successful upload looks fine. If the first call on such an item is Download or Copy, however, the request goes to plain "42.vcf", which is probably resolved against the client's own address rather than R. RemoveDir is the least comfortable case: it sends a DELETE to a place the item does not live in, while DeleteFile on the same item picks the right one.

Move has a second problem on the target side. Its own comment says that the Referer becomes the target string as passed, while the Destination header gets the target merged with Url. With the target "43.vcf" the server is told to put the resource under Url, and the item then carries Referer "43.vcf". The next Upload sees a name without a slash, merges it with R, and writes to MergerPath(R, "43.vcf"). The moved resource and the item now point at two different places, and a DeleteFile afterwards misses the resource that was moved.

The cause is that resolution is tied to two callers instead of being the way an item is addressed at all. I want one rule: a name without a slash means that file in the item's folder, whether it is the item's own Referer or a target handed to Copy or Move. InFolder already contains the right test and the right merge, so I keep both and let the resolution work on any path together with an item, with the existing one-argument form supplying the item's Referer.

There is a smaller awkwardness in InFolder that becomes more visible once every operation uses it: it writes the merged path into the item before the request is sent. If the PUT throws, the item already looks as though it is stored at R, and putting it into another folder and uploading again still goes to the first one, because the Referer now contains a slash and the merge is skipped. So I make the resolution free of side effects and let each operation store the path after its request returns.

With that, Upload of "42.vcf" computes MergerPath(R, "42.vcf"), sends the PUT there and then sets Referer to the same string. On success the caller ends up with exactly what it gets today. On an exception the Referer is still "42.vcf", so a retry resolves it afresh against whichever folder the item is in at that moment. DeleteFile changes in the same way and for the same reason, with the address of its request unaltered.

Move computes its destination once, uses it for the request and stores it. For the target "43.vcf" the request now names MergerPath(R, "43.vcf") and the item's Referer is that same string. A following Upload finds a path with a slash in it, assuming MergerPath joins folder and name the way the existing upload relies on, and leaves it alone. The assignment still comes after the MOVE, so a move that throws does not relabel the item.

Copy resolves both ends and still returns the source item rather than one for the copy. The only difference in the returned item is that a bare Referer becomes the full path the copy was taken from, which is what Upload and DeleteFile already do to it. I considered leaving the Referer bare after Copy and Download because they do not alter the source, but then the state of an item would depend on which operation came first, and that is the inconsistency I am trying to remove.

An alternative would be to leave the operations alone and have Move merge its target with Url before storing it, so that Referer and Destination agree that way round. That makes the bookkeeping consistent but keeps the surprising result: renaming a card to "43.vcf" would take it out of its address book. Since a bare name on the item already means its folder, reading a bare target the same way is the choice that fits the class. It does change where such a copy or move lands, so the task has to say so.

Resolving names in the path-based overloads is not possible, because they receive only strings and know nothing of a folder. They stay as they are, and callers who work with raw paths keep the behaviour they have. The correction belongs in the overloads that take an item, where ParentFolder is at hand.

Targets with a slash pass through unchanged, so "/other/43.vcf" reaches MoveTo exactly as it does today and becomes the Referer exactly as it does today. The same holds for an item without a ParentFolder, whatever its name looks like. An empty target needs care: it has no slash either, so merging it would produce the folder's own address, and the copy or move could then replace the collection. I therefore leave a null or empty target out of the resolution and hand it on as before.

An item whose Referer is null already fails inside InFolder when it is uploaded or deleted through these methods. After this change the other item operations fail at the same point, before any request goes out. I think that is right, since such an item has no address, and a request sent with a null path is hardly something a caller can want. I do not add a separate check for it.

CreateDir on an item also follows the folder rule now, although its present comment says outright that it does not. I see no reason for a MKCOL on "sub" in a folder with Referer R to create something elsewhere than a DELETE on the same item would look for it. The comments on Copy, Move and CreateDir that describe the old addressing have to be rewritten along with the code, as does the description of InFolder, which currently promises that the item keeps the path.

Tests should record the method, path and Destination header for an item named "42.vcf" in a folder, and check that all the item operations name the same resource. They should pin that Move to "43.vcf" followed by Upload sends the PUT to the path the move named, that a target with a slash arrives untouched, and that an item without a folder keeps its bare name. One more case should make the request throw and confirm that the Referer is still "42.vcf". How MergerPath joins a folder path with Url still has to be checked for folders whose Referer is an absolute address.

@@ -368,50 +368,88 @@
             throw new NotSupportedException("List the items of a folder instead");
         }
 
+        /// <summary>
+        /// Copies the item's resource. A target that is a bare file name ("43.vcf") goes into the
+        /// item's folder; any other target is used as given.
+        /// </summary>
         public override TItemType Copy(TItemType itemSource, string target)
         {
-            CopyTo(itemSource.Referer, target);
-            // The source item is returned unchanged, and its Referer still names the source, not
-            // the copy.
+            string source = InFolder(itemSource);
+            CopyTo(source, TargetInFolder(itemSource, target));
+            // The source item is returned, and its Referer is the path of the source, not of the
+            // copy.
+            itemSource.Referer = source;
             return itemSource;
         }
 
+        /// <summary>
+        /// Moves or renames the item's resource. The target is read as in Copy, and it becomes the
+        /// item's Referer once the request has gone through.
+        /// </summary>
         public override TItemType Move(TItemType itemSource, string target)
         {
-            MoveTo(itemSource.Referer, target);
-            // The item's Referer becomes the target string as passed, not merged with Url as it is
-            // in the Destination header.
-            itemSource.Referer = target;
+            string destination = TargetInFolder(itemSource, target);
+            MoveTo(InFolder(itemSource), destination);
+            // The item keeps the same path the request named as its destination, so a later upload
+            // or delete reaches the moved resource. It is not merged with Url as it is in the
+            // Destination header.
+            itemSource.Referer = destination;
             return itemSource;
         }
 
         public override TItemType Download(TItemType item)
         {
+            string path = InFolder(item);
             // The response body is written into the item's LoadStream.
-            DownloadFrom(item.Referer, item.LoadStream);
+            DownloadFrom(path, item.LoadStream);
+            item.Referer = path;
             return item;
         }
 
         /// <summary>
-        /// A new item's Referer is its bare file name ("42.vcf"): the resource goes into the
-        /// item's folder, and the item keeps that path.
+        /// The path of the item's own resource. A new item's Referer is its bare file name
+        /// ("42.vcf"), which stands for that file in the item's folder.
         /// </summary>
         private static string InFolder(TItemType item)
         {
-            // For example, Referer "42.vcf" in a folder with Referer R becomes MergerPath(R,
-            // "42.vcf"). A Referer that already contains '/', or an item with no folder, is left
-            // as it is.
-            if (item.Referer.IndexOf('/') < 0 && item.ParentFolder != null)
-                item.Referer = MergerPath(item.ParentFolder.Referer, item.Referer);
-            // Since Referer is rewritten, later uploads or deletes of the same item skip the
-            // merge.
-            return item.Referer;
+            // Referer is not touched here. Each operation stores the path after its request has
+            // gone through, and later operations on the same item then skip the merge.
+            return InFolder(item, item.Referer);
+        }
+
+        /// <summary>
+        /// Resolves a path against the item's folder if it is a bare file name.
+        /// </summary>
+        private static string InFolder(TItemType item, string path)
+        {
+            // For example, "42.vcf" in a folder with Referer R becomes MergerPath(R, "42.vcf").
+            if (path.IndexOf('/') < 0 && item.ParentFolder != null)
+                return MergerPath(item.ParentFolder.Referer, path);
+            // A path that already contains '/', or one of an item with no folder, is left as it
+            // is.
+            return path;
+        }
+
+        /// <summary>
+        /// The path a copy or move of the item goes to: a bare file name stays in the item's
+        /// folder.
+        /// </summary>
+        private static string TargetInFolder(TItemType item, string target)
+        {
+            // An empty target names no file. Merged, it would become the address of the folder
+            // itself, and the request could then replace the whole collection.
+            if (string.IsNullOrEmpty(target)) return target;
+            return InFolder(item, target);
         }
 
         public override TItemType Upload(TItemType item)
         {
+            string path = InFolder(item);
             // The item's LoadStream is sent as the PUT body.
-            UploadTo(InFolder(item), item.LoadStream);
+            UploadTo(path, item.LoadStream);
+            // If the PUT throws, the item still has its bare name and can be uploaded into another
+            // folder.
+            item.Referer = path;
             return item;
         }
 
@@ -423,8 +461,11 @@
 
         public override TItemType CreateDir(TItemType item)
         {
-            // MKCOL uses the Referer as given, without InFolder.
-            CreateDir(item.Referer);
+            // MKCOL resolves the Referer as an upload does, so a bare name is created inside the
+            // item's folder.
+            string path = InFolder(item);
+            CreateDir(path);
+            item.Referer = path;
             return item;
         }
 
@@ -435,7 +476,10 @@
 
         public override TItemType RemoveDir(TItemType item)
         {
-            RemoveDir(item.Referer);
+            // The collection is removed at the path CreateDir gives the same item.
+            string path = InFolder(item);
+            RemoveDir(path);
+            item.Referer = path;
             return item;
         }
 
@@ -443,7 +487,9 @@
         {
             // This deletes at the same folder-relative path that an upload of a bare-named item
             // would use.
-            DeleteFile(InFolder(item));
+            string path = InFolder(item);
+            DeleteFile(path);
+            item.Referer = path;
             return item;
         }
     }
